While HATCH is collecting areas, a click can only add an area. Clicking inside one that is already marked stores it a second time and raises the count, and no click takes back an area marked by mistake. A second click inside a marked area should unmark it, drop it from the preview and say how many areas remain. Clicking in an island of a marked area must still mark that island separately. The message shown after marking should mention that clicking again removes the area. Polygon, crossing and fence selection must behave as before.

At present HatchAt goes straight to ScriptRegion with the clicked point, and when that succeeds it appends the loops to hatchRegions and the point to hatchSeeds. Nothing in between asks whether the point already lies in something marked. The method can therefore only grow the two lists, and a user who clicks the same room twice gets two entries for it.

A plain square from (0, 0) to (10, 10) shows the effect. Clicking (5, 5) marks it and the note ends in "(1)". Clicking (7, 3) finds the same square, appends it again, and the note ends in "(2)", although only one area is involved. The hatch built later probably carries the same boundary twice, which is pointless at best and may confuse an even-odd fill. With the new lines the second click finds the stored square, removes it together with its seed, and reports that no area is left.

A repeated click is the natural gesture for this, because it already reaches HatchAt: in hatch picking mode the input code passes the clicked point in world coordinates and returns. Nothing there has to change. A typed option would need handling outside this method and would only suit taking back the latest area, whereas a click says directly which one is meant, whatever the marking order.

The check comes before ScriptRegion, not after it. I could search for the region first and compare it with the stored ones, but that means matching loops whose starting point or direction may differ from one search to the next. Testing the point against the stored outline avoids this. It also means an area can still be unmarked if the drawing has changed since and the search would no longer find the same boundary.

Islands decide the shape of the test. Each stored region has its outer loop first and the holes after it, since the holes get the outer loop prepended. A point counts as inside only when the first loop contains it and none of the others does. Suppose the square has an island from (4, 4) to (6, 6) and was marked at (2, 2). A click at (5, 5) lies in the hole, so the region is not matched and the click goes on to mark the island as a separate area. A click at (8, 8) lies in the outer loop and outside the island, so it unmarks the surrounding area and leaves the island marked if it was.

The point-in-polygon test already exists as a local function inside InPolygon, where it captures poly. I prefer lifting it to a static method that takes the polygon as a parameter over writing a second ray-crossing loop. The expression stays the same, with the same strict comparisons, and both the crossing and the window branches pass the same poly, so polygon selection gives the same answers. The fence branch uses only SegHitsBox and is not touched by this.

Stored regions can overlap, for instance when lines drawn between two clicks make a smaller area inside one marked earlier. Searching from the end gives a predictable rule: the area marked last goes first, and another click takes the one beneath. The seed is removed at the same index, because HatchAt adds a region and its seed together. I keep a bounds check on the seed list so that a region without a seed cannot cause an exception; whether any other code adds regions without seeds still has to be checked.

After a removal the same follow-up is needed as after marking: HatchPreview to rebuild the shading, a note, and UpdatePrompt. The note gives the remaining count, or says that none is left. I also extend the marking note with a short hint, since otherwise nobody would discover that a second click does something different. The count in that message keeps its place and form.

Two limits are acceptable. The stored outline is a list of points, so a curved side is probably followed by short chords, and a click in the thin sliver between chord and curve would still mark the area again. A quick double click, if it arrives as two clicks, now marks and unmarks, where before it left a duplicate; the note makes that visible and one more click restores the area.

Tests should pin down the sequence on the plain square: one click leaves one region and one seed, a second click at a different point inside leaves neither. With two separate squares marked, clicking the first again must leave the second with its own seed, which guards the shared index. The island case needs both directions, the click in the hole and the click in the ring around it. A window polygon and a crossing polygon over a few entities should confirm that selection is unaffected by the shared point test.

@@ -38,9 +38,10 @@
         return null;
     }
 
-    /// <summary>Đánh dấu vùng kín quanh điểm bấm cho lệnh HATCH.</summary>
+    /// <summary>Đánh dấu vùng kín quanh điểm bấm cho lệnh HATCH; bấm lại vào vùng đã đánh dấu thì bỏ vùng đó.</summary>
     private void HatchAt(double x, double y)
     {
+        if (HatchUnmark(x, y)) return;
         var r = ScriptRegion(x, y, out string msg);
         if (r == null) { Note(msg ?? "Không thấy vùng kín"); return; }
         var l = r.Outer ?? r.Paths.FirstOrDefault();
@@ -59,8 +60,38 @@
         hatchRegions.Add(r.Holes.Prepend(l).Select(Pts).ToList());
         hatchSeeds.Add(new XY(x, y));
         HatchPreview();
-        Note("Đã đánh dấu vùng (" + hatchRegions.Count + ")");
+        Note("Đã đánh dấu vùng (" + hatchRegions.Count + "), bấm lại vào vùng để bỏ");
         UpdatePrompt();
+    }
+
+    /// <summary>Bỏ đánh dấu vùng chứa điểm (x, y); các vùng chồng nhau thì bỏ vùng đánh dấu sau trước.
+    /// False khi điểm không nằm trong vùng nào đã đánh dấu.</summary>
+    private bool HatchUnmark(double x, double y)
+    {
+        int i = hatchRegions.FindLastIndex(g => HatchRegionHas(g, x, y));
+        if (i < 0) return false;
+        hatchRegions.RemoveAt(i);
+        // HatchAt adds a region and its seed together, so both share one index.
+        if (i < hatchSeeds.Count) hatchSeeds.RemoveAt(i);
+        HatchPreview();
+        Note(hatchRegions.Count > 0
+            ? "Đã bỏ đánh dấu vùng (còn " + hatchRegions.Count + ")"
+            : "Đã bỏ đánh dấu vùng, không còn vùng nào");
+        UpdatePrompt();
+        return true;
+    }
+
+    /// <summary>Điểm (x, y) nằm trong đường bao ngoài của vùng và không nằm trong đảo nào của nó.</summary>
+    private static bool HatchRegionHas(List<List<XY>> region, double x, double y) =>
+        region.Count > 0 && PolyHasPoint(region[0], x, y) && !region.Skip(1).Any(hole => PolyHasPoint(hole, x, y));
+
+    /// <summary>Điểm (x, y) nằm trong đa giác kín poly (đếm số cạnh cắt tia ngang).</summary>
+    private static bool PolyHasPoint(List<XY> poly, double x, double y)
+    {
+        bool r = false;
+        for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            if ((poly[i].Y > y) != (poly[j].Y > y) && x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X) r = !r;
+        return r;
     }
 
     /// <summary>Hatch từ các vùng đã đánh dấu với mẫu, tỉ lệ và góc đang chọn.</summary>
@@ -326,13 +357,6 @@
     private List<Entity> InPolygon(List<XY> poly, bool cross, bool fence)
     {
         double x0 = poly.Min(p => p.X), y0 = poly.Min(p => p.Y), x1 = poly.Max(p => p.X), y1 = poly.Max(p => p.Y);
-        bool In(double x, double y)
-        {
-            bool r = false;
-            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
-                if ((poly[i].Y > y) != (poly[j].Y > y) && x < (poly[j].X - poly[i].X) * (y - poly[i].Y) / (poly[j].Y - poly[i].Y) + poly[i].X) r = !r;
-            return r;
-        }
         bool SegHitsBox(XY a, XY b, BoundingBox bb)
         {
             var ln = Seg.Line(a.X, a.Y, b.X, b.Y);
@@ -346,8 +370,8 @@
             var bb = e.GetBoundingBox();
             var cs = new[] { new XY(bb.Min.X, bb.Min.Y), new XY(bb.Max.X, bb.Min.Y), new XY(bb.Max.X, bb.Max.Y), new XY(bb.Min.X, bb.Max.Y) };
             bool hit = fence ? Enumerable.Range(0, poly.Count - 1).Any(i => SegHitsBox(poly[i], poly[i + 1], bb))
-                : cross ? cs.Any(c => In(c.X, c.Y)) || Enumerable.Range(0, poly.Count).Any(i => SegHitsBox(poly[i], poly[(i + 1) % poly.Count], bb))
-                : cs.All(c => In(c.X, c.Y));
+                : cross ? cs.Any(c => PolyHasPoint(poly, c.X, c.Y)) || Enumerable.Range(0, poly.Count).Any(i => SegHitsBox(poly[i], poly[(i + 1) % poly.Count], bb))
+                : cs.All(c => PolyHasPoint(poly, c.X, c.Y));
             if (hit) o.Add(e);
         }
         return o;
